When pressing OK in the print command properties dialog fails partway, the part can be left half updated. It may already hold the edited data, position and size although the operation did not finish. The dialog also says nothing, because the exception only goes to the error log, and pressing Cancel afterwards does not bring the old state back.

If updating the part fails in the standalone dialog, the part should keep the data, position and size it had before OK. In both the standalone and the multi-function form, the user should see an error message with the reason.

In the standalone form, once validation passes, BtnOk_Click updates the part in several steps. It replaces partDataCDC with printButtonCDC_LocalCopy, sets StartPoint, EndPoint, Width and Height from the edited data, and sets IsOkButtonClickedOnDialog. Then it calls ResetRegTrigCondtnMap and closes the dialog. All of these steps sit under one catch, which logs the exception and leaves the dialog as it is. Nothing in that catch undoes the steps that have already run.

That leaves two problems. First, the data object is swapped before anything else, so an exception in a later step leaves the part holding the copy that the dialog is still editing. From then on, further changes to that copy reach the part directly, and Cancel has nothing to go back to. Second, the user presses OK and sees no response, because only the error log knows that something went wrong.

Take a part that starts at (10, 20) and is 50 wide and 40 high, with edited data whose ptStart is (30, 20) and ptEnd is (99, 59). The new width is 99 - 30 + 1, which is 70, and the height is 59 - 20 + 1, which is 40. If ResetRegTrigCondtnMap throws, the part today is already at (30, 20) with width 70 and carries the edited data, and no message appears. With the new code the part goes back to (10, 20), width 50 and height 40, with its previous data object. A box then shows the exception's message under the dialog's title.

I move the update steps into their own method, CommitDataToPart, which records the previous data object and the four geometry values before it touches the part. If any step throws, the method puts the recorded values back and rethrows with a bare throw, so the existing log entry still receives the original exception and its stack trace. I restore the geometry in the same order in which it is set, because a point setter may also affect the size and I want Width and Height to be assigned last, as they are on success. If a restore assignment itself throws, that exception still ends in the same outer catch, so nothing new escapes the click handler, although the log then shows the second exception instead of the first.

The code could instead call ResetRegTrigCondtnMap first, so that the riskiest call runs before the part changes. That would alter the order on success, and the map reset may depend on the part already holding its new data. It would also leave the geometry setters uncovered. Recording and restoring keeps the successful sequence exactly as it is. Putting the previous data object back also avoids marking it as accepted, since IsOkButtonClickedOnDialog is set on the edited copy.

The rollback ends where the part is fully updated. Close stays outside CommitDataToPart, so an exception from Close does not undo an update that has completed, including the map reset. For that reason the message only says that an error occurred while applying the properties, and it does not claim that the part is unchanged. The multi-function form shares the outer catch and therefore gets the same message, but its own handling of the part's data stays as it is. What OnBtnOkClick does before the update is not undone either, and whether ResetRegTrigCondtnMap can fail with the map half replaced still has to be checked.

The caption is dialogTitleString, which already holds the title of whichever form is open, and the dialog is the owner, so the box appears in front of it. The lead sentence is plain English, because I do not want to refer to a string resource key that may not exist. Translating it can follow once a key is available.

A test should make ResetRegTrigCondtnMap throw and check that partDataCDC is the same object as before OK, that StartPoint, EndPoint, Width and Height have their old values, and that the original exception is logged. A second test should let every step succeed and check that the part takes the edited data and geometry, that IsOkButtonClickedOnDialog is true and that the dialog closes without a message.

@@ -6,6 +6,8 @@
  * closes. The standalone form has general, trigger condition and comment tabs, while the
  * multi-function form places only the general page directly on the dialog. BtnOk_Click copies the
  * edited data back and, for the standalone form, also copies the part's position and size.
+ * If that standalone update fails, the part gets its previous state back. Errors raised by OK
+ * are logged and shown to the user in both forms.
  */
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using WindOINV3.CDC;
@@ -209,28 +211,55 @@
                     OnBtnOkClick();
                     if (m_ValidateChild)
                     {
-                        ((WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)selectedComponent).partDataCDC = (PartDataCDC)printButtonCDC_LocalCopy;
-                        // The part's geometry is taken from the edited data. Width and height
-                        // count both end points, so X from 10 to 59 gives a width of 50.
-                        selectedComponent.StartPoint = new System.Drawing.Point(printButtonCDC_LocalCopy.ptStart.X, printButtonCDC_LocalCopy.ptStart.Y);
-                        selectedComponent.EndPoint = new System.Drawing.Point(printButtonCDC_LocalCopy.ptEnd.X, printButtonCDC_LocalCopy.ptEnd.Y);
-                        selectedComponent.Width = printButtonCDC_LocalCopy.ptEnd.X - printButtonCDC_LocalCopy.ptStart.X + 1;
-                        selectedComponent.Height = printButtonCDC_LocalCopy.ptEnd.Y - printButtonCDC_LocalCopy.ptStart.Y + 1;
-                        ((WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)selectedComponent).partDataCDC.IsOkButtonClickedOnDialog = true;
-                        // Runs only on a committed OK, resetting the registered trigger condition
-                        // map from TriggerConditionManager's temporary map.
-                        WNVScreenEntityManager.Default.ResetRegTrigCondtnMap(TriggerConditionManager.TriggerConditionManager.Default.TempRegTrigCondtnMap);
+                        CommitDataToPart();
                         partObjectPropertiesDialog.Close();
                     }
                 }
             }
             catch (Exception ee)
             {
-                // Any exception is logged and swallowed, and this handler then leaves the dialog
-                // as it is.
+                // Any exception is logged and shown to the user, and this handler then leaves the
+                // dialog as it is.
                 string message = ee.Message;
                 string stackTrace = ee.StackTrace;
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(message, stackTrace, WindLDR.Globals.Enums.ErrorType.Exception), null);
+                MessageBox.Show(partObjectPropertiesDialog, "An error occurred while applying the print command properties:" + Environment.NewLine + message, dialogTitleString, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited data and geometry on the part, or leaves the part as it was if a step fails
+        /// </summary>
+        private void CommitDataToPart()
+        {
+            var previousData = ((WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)selectedComponent).partDataCDC;
+            var previousStartPoint = selectedComponent.StartPoint;
+            var previousEndPoint = selectedComponent.EndPoint;
+            var previousWidth = selectedComponent.Width;
+            var previousHeight = selectedComponent.Height;
+            try
+            {
+                ((WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)selectedComponent).partDataCDC = (PartDataCDC)printButtonCDC_LocalCopy;
+                // The part's geometry is taken from the edited data. Width and height
+                // count both end points, so X from 10 to 59 gives a width of 50.
+                selectedComponent.StartPoint = new System.Drawing.Point(printButtonCDC_LocalCopy.ptStart.X, printButtonCDC_LocalCopy.ptStart.Y);
+                selectedComponent.EndPoint = new System.Drawing.Point(printButtonCDC_LocalCopy.ptEnd.X, printButtonCDC_LocalCopy.ptEnd.Y);
+                selectedComponent.Width = printButtonCDC_LocalCopy.ptEnd.X - printButtonCDC_LocalCopy.ptStart.X + 1;
+                selectedComponent.Height = printButtonCDC_LocalCopy.ptEnd.Y - printButtonCDC_LocalCopy.ptStart.Y + 1;
+                ((WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)selectedComponent).partDataCDC.IsOkButtonClickedOnDialog = true;
+                // Runs only on a committed OK, resetting the registered trigger condition
+                // map from TriggerConditionManager's temporary map.
+                WNVScreenEntityManager.Default.ResetRegTrigCondtnMap(TriggerConditionManager.TriggerConditionManager.Default.TempRegTrigCondtnMap);
+            }
+            catch
+            {
+                // Restored in the order used above; BtnOk_Click logs and shows the exception.
+                ((WindOINV3.Data.DataObjects.ShapeComponents.ShapeComponent)selectedComponent).partDataCDC = previousData;
+                selectedComponent.StartPoint = previousStartPoint;
+                selectedComponent.EndPoint = previousEndPoint;
+                selectedComponent.Width = previousWidth;
+                selectedComponent.Height = previousHeight;
+                throw;
             }
         }
 
